The fps counter shows only a whole-second average. A one-second average hides hitches: a single long frame among otherwise smooth ones only nudges the number down slightly, so stutter is hard to spot on screen.

The counter also misbehaves after a long pause in updates. The leftover time is carried forward, so the next few updates each close a "second" straight away with only a frame or two counted, and bogus tiny rates flash up.

The counter should show the slowest frame of each window, in milliseconds, next to the rate. After a long stall it should start a fresh window.

Today the screen counts frames in Draw and adds the game time in Update. When more than a second has gone by, Update takes one second off the accumulated time, copies frameCounter into frameRate and sets the counter to zero. Draw then turns frameRate into label text every frame. It uses the static frameCounts strings for rates below 120 and string.Format above that. The only thing a viewer ever learns is the number of frames drawn in the last window.

That number is an average, and an average is the wrong tool for judging smoothness. Suppose 59 frames take about 16.7 ms and one takes 100 ms. That window lasts a little over a second. Its count drops from 60 to somewhere in the mid fifties, and the display then reads something like "55". The same figure would come from a game that runs evenly a bit slower. Nothing distinguishes one bad frame from a general slowdown. The longest frame in the window is the number that exposes the hitch, so I want to track it and show it beside the rate.

The second weakness lies in the carry-over. Subtracting one second, rather than resetting, is right for ordinary jitter: 1.02 s leaves 0.02 s, and the windows stay aligned. But the subtraction runs only once per Update. If a single update arrives with, say, 3.5 s accumulated, because of a load or a debugger break, and probably only when the time step is variable, elapsedTime drops to 2.5 s. That is still over a second, so the very next Update closes another window with the one or two frames drawn in between, and the one after that does the same. The display flashes "1" for a couple of updates before it settles. After subtracting, I will check whether more than a second is still left. If so, I throw the remainder away. That happens only when more than two seconds had piled up. The one-second subtraction stays as it is for the normal case, so the alignment the existing comment describes is kept.

For measuring frame time I will not use gameTime in Draw. With a fixed time step the elapsed game time is probably the nominal step rather than what really passed, and it would hide the very spikes I am after. A Stopwatch from System.Diagnostics measures wall-clock time between successive Draw calls, which needs that import. On each Draw, if the timer is running, I read Elapsed, keep the larger of it and longestFrame, and then reset and start the timer again. I use Reset and Start rather than Restart, so older framework profiles still work. The first Draw finds the timer stopped. It records nothing and only starts the timer, so there is no bogus first sample.

With a second figure in the text, setting the label every frame in Draw becomes wasteful. The text can only change when a window closes. So I move the text building into a small private method, ShowRate, which Update calls right after it sets frameRate. It still picks the cached frameCounts string when the rate is below 120 and formats otherwise. It then formats "{0} fps ({1:0.0} ms worst)". Since this runs once a second rather than once per frame, the garbage from string.Format is negligible. The cache still saves the common case, and I keep it. After ShowRate, Update sets longestFrame back to zero so each window reports its own worst frame. Draw keeps counting frames and drawing the label, but no longer touches its text.

Initialise builds the label with an empty string. Previously Draw would have shown "0" before the first window closed. To keep a visible zero, I call ShowRate straight after creating the label, which gives "0 fps (0.0 ms worst)". The comment about the rate showing 0 until the first full second moves there, where it is now true. The label is created before base.Initialise and ShowRate needs only fps, so the order is safe.

Worked through: with a steady 60 frames at about 16.7 ms, the present code shows "60" and the new code shows "60 fps (16.7 ms worst)". With the one 100 ms hitch the present code shows the mid-fifties figure alone, while the new code adds "(100.0 ms worst)" beside it. With a 3.5 s pile-up, the present code leaves 2.5 s and closes windows on the following updates. The new code subtracts to 2.5 s, sees it still exceeds a second, zeroes it, and reports once.

One subtlety is timing. Update runs before Draw in a tick, and the gap is measured at the next Draw. So a stall that closes a window is charged to the following window's worst figure, which still surfaces it a second later. The screen is registered elsewhere simply as new FPSScreen() under "fps". The constructor and public overrides keep their signatures, so that registration is unaffected. Only the displayed text changes, and that is the point of the work.

A test should cover a few cases: the first Draw records no frame time, a long gap between draws shows up as the worst time of the window, and longestFrame resets after each report. It should also drive Update with a single 3.5 s elapsed time and check that exactly one window closes, with elapsedTime back at zero. A 1.02 s step should still leave 0.02 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SynapseGaming.LightingSystem.Core;
@@ -32,6 +33,8 @@
         public override void Initialise(string name, FrontEndController controller)
         {
             fps = new Label("", null, controller.CentreOfScreen);
+            // Until the first full second passes, the rate shows 0.
+            ShowRate();
             base.Initialise(name, controller);
         }
 
@@ -45,12 +48,15 @@
             // Counted in Draw, so the rate reflects drawn frames, not updates.
             frameCounter++;
 
-            // Rates below 120 reuse the cached strings rather than formatting a new one each
-            // frame.
-            if (frameRate < frameCounts.Length)
-                fps.Text = frameCounts[frameRate];
-            else
-                fps.Text = string.Format("{0}", frameRate);
+            // Wall-clock time between successive draws; the first draw only starts the timer.
+            if (frameTimer.IsRunning)
+            {
+                TimeSpan frameTime = frameTimer.Elapsed;
+                if (frameTime > longestFrame)
+                    longestFrame = frameTime;
+            }
+            frameTimer.Reset();
+            frameTimer.Start();
 
             fps.Draw(spriteBatch, gameTime);
             base.Draw(spriteBatch, gameTime);
@@ -60,6 +66,8 @@
         int frameRate;
         int frameCounter;
         TimeSpan elapsedTime = TimeSpan.Zero;
+        Stopwatch frameTimer = new Stopwatch();
+        TimeSpan longestFrame = TimeSpan.Zero;
 
         /// <summary>
         /// Update the screen.
@@ -74,13 +82,36 @@
                 // Subtracting one second instead of resetting keeps the leftover time, so each
                 // window starts where the last ended; 1.02 s elapsed leaves 0.02 s.
                 elapsedTime -= TimeSpan.FromSeconds(1);
-                // Until the first full second passes, the rate shows 0.
+
+                // After a stall of more than two seconds the leftover would close the next
+                // windows almost at once with a handful of frames each, so start afresh instead.
+                if (elapsedTime > TimeSpan.FromSeconds(1))
+                    elapsedTime = TimeSpan.Zero;
+
                 frameRate = frameCounter;
                 frameCounter = 0;
+                ShowRate();
+                longestFrame = TimeSpan.Zero;
             }
 
             fps.Update(gameTime);
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Put the last measured rate and the slowest frame of that window on the label.
+        /// </summary>
+        void ShowRate()
+        {
+            // Rates below 120 reuse the cached strings; the text is only rebuilt once a
+            // second, so the formatting below costs little.
+            string rate;
+            if (frameRate < frameCounts.Length)
+                rate = frameCounts[frameRate];
+            else
+                rate = string.Format("{0}", frameRate);
+
+            fps.Text = string.Format("{0} fps ({1:0.0} ms worst)", rate, longestFrame.TotalMilliseconds);
+        }
     }
 }
